Road points between two chapter marks come out wrong when the marks sit close together. The free stretch at each end of a segment is fixed at 20 × scale, so on a short segment the points bunch up, run backwards or land beyond the marks. Points should always stay in order between their marks, with at least half the segment left for them, even where that tightens the ends. Designers also need to set the stretch per chapter in the inspector, defaulting to 20, and see an open chapter's road update as they tune it.

CreateRoadPoints takes the length of the segment leading to mark j and places that item's road points at distances 20 × scale plus equal steps of what is left after 40 × scale is taken off. That works as long as the segment is comfortably longer than 40 × scale. Nothing in the formula checks that it is, and nothing lets a chapter with tightly packed marks ask for less than 20.

With scale 1 and three points, a 200-unit segment gives 60, 100 and 140, which is what the comment describes. A 30-unit segment leaves a span of -10, so the points land at 17.5, 15 and 12.5: still between the marks, but in reverse order. A 10-unit segment gives 12.5, 5 and -2.5, so the first point asks for a distance past the end and the last for one before the start. What PathUtil.GetPathPosition does with such distances still has to be checked, but the layout should not be asking for them. Just above 40 units the order is right, yet the points nearly coincide.

The cure is to limit the margin by the segment itself. I clamp the scaled margin between zero and a quarter of the segment length, so the two ends together never take more than half. The 10-unit segment then has a margin of 2.5 and a step of 1.25, giving 3.75, 5 and 6.25. The 30-unit one gives 11.25, 15 and 18.75. The 200-unit one has a limit of 50, keeps its margin of 20 and still gives 60, 100 and 140.

I could act only when the span turns negative, which would leave every currently ordered layout alone. But at exactly 40 units all points would still sit on one spot, and the result would jump as a mark moves across that length. The quarter limit is continuous. Its price is that segments between 40 and 80 units at scale 1 also change: a 60-unit segment with three points goes from 25, 30 and 35 to 22.5, 30 and 37.5. I accept that, because those are the crowded cases. From 80 units up the limit does not bite with the default margin.

The margin itself becomes a serialized field on the mark, because this component already carries the chapter's own data such as chapterID and itemMarks. With an initializer of 20f, existing prefabs that have no stored value keep today's figure. It is still multiplied by the item's lossy scale, so the number means the same thing at any map size. A negative value typed in the inspector is clamped to zero instead of pushing points outside the marks.

A tunable value is of little use if seeing it means closing and reopening the chapter, since Open is where the layout is triggered. OnValidate runs in the editor when an inspector value changes, so it is the natural place to lay the road out again. A per-frame Update would also work, but it would redo the path for a value that rarely moves and would run in player builds too.

OnValidate also runs when the component loads, before any item is linked, and CreateRoadPoints reads the item of every mark after the first. So I keep a flag that Open sets once the layout has succeeded and Close clears before anything else. It is not serialized, so a script reload starts from false. OnValidate also checks FbLevelMap.instance, as Open does, because the items probably belong to that map. Calling PathUtil.InitPath again is probably harmless, since every Open already does it. The panels call Open and Close with the same arguments as before, and those signatures stay put.

A test should pin the distances for lengths 10, 30, 60, 80 and 200 at scale 1 with three points, requiring rising values strictly inside the segment. It should allow a small tolerance, because computing the step first can round differently from the present expression. A second scale, a negative margin and a single point, which stays at the midpoint, are worth covering. In the editor, changing the margin should move the road of an open chapter and do nothing on a closed one.

@@ -14,6 +14,20 @@
     public GuideMountPointCtrl[] guideMountPoints;
 
     /// <summary>
+    /// Stretch left free of road points at each end of a segment, at scale 1. Short segments get
+    /// less, see MaxMarginShare.
+    /// </summary>
+    public float roadPointMargin = 20f;
+
+    // The largest share of a segment that the margin may take at each end. A quarter leaves at
+    // least half of every segment to the road points.
+    private const float MaxMarginShare = 0.25f;
+
+    // True from a completed Open until Close, while the marks hold their items.
+    [System.NonSerialized]
+    private bool isLinked;
+
+    /// <summary>
     /// PathUtil.InitPath must run first, because it fills the pathLengthList that the loop reads.
     /// </summary>
     private void CreateRoadPoints()
@@ -25,12 +39,16 @@
             int count = item.roadPointsList.Count;
             float x = item.transform.lossyScale.x;
             float segmentLength = PathUtil.pathLengthList[j] - PathUtil.pathLengthList[j - 1];
+            // Without the upper limit, a segment shorter than two margins would get a negative step
+            // and its points would run backwards, or even past the marks.
+            float margin = Mathf.Clamp(this.roadPointMargin * x, 0f, segmentLength * MaxMarginShare);
+            float step = (segmentLength - 2f * margin) / ((float) (count + 1));
             for (int i = 0; i < count; i++)
             {
-                // Spreads item j's road points evenly along the segment from mark j-1, keeping a
-                // margin of 20 × scale at each end. For a 200-unit segment, scale 1 and 3 points,
-                // the usable span is 160 and t is 60, 100 and 140.
-                float t = 20f * x + (i + 1) * (segmentLength - 40f * x) / ((float) (count + 1));
+                // Spreads item j's road points evenly along the segment from mark j-1, between the
+                // two margins. With a roadPointMargin of 20, scale 1 and 3 points, a 200-unit
+                // segment gives t = 60, 100 and 140, and a 10-unit one gives 3.75, 5 and 6.25.
+                float t = margin + (i + 1) * step;
                 Vector3 pathPosition = PathUtil.GetPathPosition(j - 1, t);
                 item.roadPointsList[i].transform.position = pathPosition;
             }
@@ -42,11 +60,25 @@
     /// </summary>
     public void Close()
     {
+        this.isLinked = false;
         base.gameObject.SetActive(false);
         FbLevelMap.instance.ClearLinkMark();
         foreach (FbLevelItemMark mark in this.itemMarks)
         {
             mark.item = null;
+        }
+    }
+
+    /// <summary>
+    /// Editor only. Lays the road out again when a value changes in the inspector, so that
+    /// roadPointMargin can be tuned on an open chapter. It also runs on load, before any item is
+    /// linked, and must do nothing then.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.isLinked && FbLevelMap.instance != null)
+        {
+            this.CreateRoadPoints();
         }
     }
 
@@ -66,6 +98,7 @@
             FbLevelMap.instance.InitNewLevel(this.chapterID, isElite, isNightmare);
             FbLevelMap.instance.LinkItemMark(this.itemMarks);
             this.CreateRoadPoints();
+            this.isLinked = true;
         }
     }
 }
